Today the spooler can only be fed one rendered document at a time, and each document is committed by itself. When an operation produces several printouts that belong together, a failure partway through leaves some of them queued and others missing, and nothing undoes the ones already stored.

Callers need to be able to queue a group of rendered documents, each with its own format type, document id, reference and content, so that either all of them are queued or none are. They should also learn how many were queued. Queuing a single document must keep working exactly as it does now.

SaveSpooler takes one format type, one document id, one reference and one content string, begins a transaction, runs SpoolerINS once and commits. That is sound for one document. The transaction is opened and finished inside the method, though, so a caller with several related printouts has to call it repeatedly, and each call is its own unit of work.

Take three documents with ids "A-1", "A-2" and "A-3", where the insert for "A-2" fails. Under the present lines "A-1" is already committed when the second call starts. The second call rolls back only its own insert and hands the error to HandlException. Whether "A-3" is attempted depends on whether HandlException rethrows, but in every case "A-1" stays in the spooler without its companion. Because the method returns void, a caller also gets no sign from it that the second document is missing if the error is absorbed.

What I want is the same transaction stretched over a group. With the same three documents in one call, "A-1" is inserted, "A-2" throws, and the existing inner catch rolls back the one transaction that holds both, so nothing remains queued. If all three succeed, there is a single commit and the result is 3.

One alternative is to let callers begin and commit a transaction around several SaveSpooler calls. That does not fit this method: it opens its own connection, overwrites the Transaction field and closes the connection in its finally block. Making it cooperate with an outer transaction would mean conditional ownership of both, which is far more delicate than looping inside the block that already handles begin, commit and rollback correctly.

For the input I considered parallel arrays of ids, references and contents, but those can differ in length and are easy to misalign, especially as three of the four values are strings. A small SpoolerEntry class keeps the four values of one document together, and since each entry carries its own format type, a group can mix formats. I make it read-only, so an entry cannot change between being built and being inserted, and mark it Serializable because a facade that receives a session id on every call is probably reached across a process boundary in some deployments.

The new method gets its own name, SaveSpoolerBatch, and is not an overload of SaveSpooler. Its parameter list is different enough for the compiler to tell the two apart, but the distinct name makes the all-or-nothing meaning plain at the call site and leaves any lookup of SaveSpooler by name unambiguous.

Keeping two copies of the nested try blocks would invite them to drift, so the existing body becomes the body of the batch method and SaveSpooler passes it an array with one entry. Its signature and void return stay put. A call with format type 3, id "A-1", reference "R" and some content validates the session once, opens one connection, runs SpoolerINS once with those same four values and commits, just as today. A null content string also travels unchanged, because the entry stores what it is given without inspecting it.

Inside the loop I build a new StoredProcedure for each entry. Reusing one object and overwriting parameter values would save a little allocation, but it relies on how that class treats repeated execution, and the lines here only ever show one Execute per instance. Building it afresh repeats a pattern already in use, and enlisting each call is simply a matter of passing the same Transaction field.

The count starts at 0 and is set to the array length only after Commit returns. That matters because the header comment says most methods hand failures to HandlException and return their initial value. If HandlException does not rethrow, the caller sees 0, which is true since everything was rolled back. Counting up inside the loop would be wrong: after the failure on "A-2" it would report 1 for a row that no longer exists.

At the edges, an empty array opens a transaction, inserts nothing, commits and returns 0. I see no need for a special path. A null array or a null element throws inside the inner try, so it follows the same route as a database error: rollback, then HandlException. For a null element in the middle, that also removes the entries inserted before it, which is what the method promises. Entries are inserted in array order, though whether the printing side honours that order depends on the table and its reader, which still has to be checked.

There is one cost to accept: a large group holds its transaction open for the length of all its inserts, so locks on the spooler table probably last longer than with separate commits. For a handful of printouts that belong together this is the right trade, and callers with unrelated documents can still queue them singly. Several comments need to follow the code as well: the header says SaveSpooler is the only method that opens an explicit transaction, and the notes by the commit and rollback speak of a single insert.

A test should pin down the atomicity first: three entries with the middle one rejected by the database must leave no new rows, and the result must be 0 if HandlException absorbs the error. A second case should queue two valid entries with different format types and check that both rows carry their own four values and that the result is 2. A third should call SaveSpooler with one document and find exactly one row, so that the delegation is covered. An empty array returning 0 completes the set.

@@ -3,7 +3,8 @@
  * method follows the same order: validate the session, open a connection, call one database
  * function or procedure, then close the connection in finally. Most methods pass failures to
  * HandlException and return their initial value. LoadFormatInfo instead wraps errors in
- * BusinessException and throws. SaveSpooler is the only method that opens an explicit transaction.
+ * BusinessException and throws. SaveSpoolerBatch is the only method that opens an explicit
+ * transaction, and SaveSpooler goes through it to queue a single entry.
  */
 namespace Miratix.Kernel.General
 {
@@ -13,6 +14,46 @@
     using Miratix.Data;
 
     using Miratix.Kernel.Business;
+
+    /// <summary>
+    /// One rendered document to queue in the spooler table. It is read-only once built.
+    /// </summary>
+    [Serializable]
+    public class SpoolerEntry
+    {
+        private readonly Int32 _idFormatoTipo;
+        private readonly String _idDocumento;
+        private readonly String _referencia;
+        private readonly String _contenido;
+
+        public SpoolerEntry(Int32 idFormatoTipo, String idDocumento, String referencia, String contenido)
+        {
+            this._idFormatoTipo = idFormatoTipo;
+            this._idDocumento = idDocumento;
+            this._referencia = referencia;
+            this._contenido = contenido;
+        }
+
+        public Int32 IdFormatoTipo
+        {
+            get { return this._idFormatoTipo; }
+        }
+
+        public String IdDocumento
+        {
+            get { return this._idDocumento; }
+        }
+
+        public String Referencia
+        {
+            get { return this._referencia; }
+        }
+
+        public String Contenido
+        {
+            get { return this._contenido; }
+        }
+    }
 
     public class FormatManager : Facade
     {
@@ -221,7 +262,21 @@
         /// </summary>
         public void SaveSpooler(Guid sessionID, Int32 IdFormatoTipo, String IdDocumento, String Referencia, String Contenido)
         {
-            this.ValidateSession(sessionID);
+            SpoolerEntry entry = new SpoolerEntry(IdFormatoTipo, IdDocumento, Referencia, Contenido);
+
+            this.SaveSpoolerBatch(sessionID, new SpoolerEntry[] { entry });
+        }
+
+        /// <summary>
+        /// Inserts all the given entries, in array order, inside one transaction, so either every
+        /// entry is queued or none is. It returns the number of entries queued, which is 0 if the
+        /// batch fails and HandlException does not rethrow.
+        /// </summary>
+        public Int32 SaveSpoolerBatch(Guid sessionID, SpoolerEntry[] entries)
+        {
+            this.ValidateSession(sessionID);
+
+            Int32 queued = 0;
 
             try
             {
@@ -230,23 +285,30 @@
                 try
                 {
                     // The transaction is stored in the shared Transaction field so the stored
-                    // procedure below can enlist in it.
+                    // procedure calls below can enlist in it.
                     this.Transaction = this.Connection.BeginTransaction();
 
-                    StoredProcedure sp = new StoredProcedure("dbo", "SpoolerINS", this.Connection, this.Transaction);
-
-                    sp.Parameters.Add("@IdFormatoTipo", DbType.Int32).Value = IdFormatoTipo;
-                    sp.Parameters.Add("@IdDocumento", DbType.String).Value = IdDocumento;
-                    sp.Parameters.Add("@Referencia", DbType.String).Value = Referencia;
-                    sp.Parameters.Add("@Contenido", DbType.String).Value = Contenido;
-
-                    sp.Execute();
-                    // Commit happens only after Execute returns without throwing.
+                    foreach (SpoolerEntry entry in entries)
+                    {
+                        StoredProcedure sp = new StoredProcedure("dbo", "SpoolerINS", this.Connection, this.Transaction);
+
+                        sp.Parameters.Add("@IdFormatoTipo", DbType.Int32).Value = entry.IdFormatoTipo;
+                        sp.Parameters.Add("@IdDocumento", DbType.String).Value = entry.IdDocumento;
+                        sp.Parameters.Add("@Referencia", DbType.String).Value = entry.Referencia;
+                        sp.Parameters.Add("@Contenido", DbType.String).Value = entry.Contenido;
+
+                        sp.Execute();
+                    }
+
+                    // Commit happens only after every Execute returns without throwing.
                     this.Transaction.Commit();
+
+                    // Set only after the commit, so a rolled back batch never reports entries.
+                    queued = entries.Length;
                 }
                 catch (Exception ex)
                 {
-                    // Undoes the insert before the error leaves the inner block, while the
+                    // Undoes every insert before the error leaves the inner block, while the
                     // connection is still open.
                     this.Transaction.Rollback();
                     // Rethrows so the outer catch passes the error to HandlException after the
@@ -263,6 +325,8 @@
                 // Closes the connection after the commit or rollback has finished.
                 DataServices.CloseConnection(this.Connection);
             }
+
+            return queued;
         }               
 
         #endregion
